A character's hand zone keeps track of only one thing: whether "something tagged" is inside, and the last tagged collider that entered. That collider may be a dragged cup or just a piece of furniture. As a result, unrelated colliders disturb a raised arm:

- When a passing item leaves, it lowers an arm that was raised for a cup still being dragged, so releasing the cup no longer puts it in the hand.
- When one tagged collider leaves, the cup's own later exit is ignored, so the arm and the shared ready state stay stuck.

Wanted: the arm responds only to the item that raised it.

Right now every collider tagged furniture, Food or drinking does two things on entry. It sets `Enter` to true, and it overwrites `currcol`. Whether the arm is raised is decided separately: only a clicked `ISO_Holdables` or `ISO_Food` can raise it. The exit and destruction paths do not check that. `OnTriggerExit2D` runs its lowering branch for any tagged item as long as `Enter` is true, and afterwards it sets `Enter = false` unconditionally. `Update` lowers the arm when `currcol` has been destroyed, and `currcol` is simply whichever tagged collider entered last. The zone therefore keeps one boolean and one reference, where it really needs to know two things: which colliders are inside, and which one the arm is raised for.

The first failure comes from that single `Enter` flag. Take FHP with a clicked cup dragged in. `isHoldReady` and `FReady` become true and the front arm shows the hold sprite. Now a tagged furniture collider that was also overlapping the zone leaves. The exit sets `Enter = false` even though no hand branch ran. When the cup is later dragged out without release, its exit finds `Enter` false and skips everything. The arm stays raised, `FReady` stays true, and the shared `isHoldReady` stays true. That last flag also blocks the back zone, which checks `!isHoldReady` before raising.

The second failure is the reverse. The cup is inside and raised the arm. Then an unclicked food item slides through. Its entry sets `Enter` true again and makes it `currcol`. Its exit passes `Enter`, finds `!isHoldF`, clears `isHoldReady` and `FReady` because `FReady` was set, and reverts both front arm sprites. The cup is still in the zone and still being dragged. On release, `ISO_Holdables` reads `FReady` as false and does not parent the cup to the hand. If the passing item is destroyed instead of exiting, `Update` does the same thing through `currcol`.

What I want is for the zone to remember two separate facts. The first is the set of tagged colliders currently inside, which `Enter` should reflect. The second is the one clicked item whose entry actually raised this arm. Only the exit or destruction of that item should lower the arm. I keep a `List<Collider2D>` of tracked colliders, so the file gains `System.Collections.Generic`. `currcol` is replaced by a `readyCol` reference. Both are private, so nothing outside depends on them. `Enter`, `FReady`, `BReady` and `isStaying` keep their names and types. The other scripts only read `BReady`, together with the zone's child count, and both keep their present meaning.

On entry, a tagged collider is added to the list unless it is already there, and `Enter` is set as before. To know whether this particular entry raised the arm, I note `FReady || BReady` before the existing raising branches and compare afterwards. If neither was set before and one is set now, this collider becomes `readyCol`. I chose this so the four raising blocks stay exactly as they are. The alternative is to put an assignment inside each of them, which spreads the same rule over four places. A second clicked item arriving while the arm is already raised cannot raise it, because `isHoldReady` is already true. So `readyCol` keeps pointing at the first item.

`Update` changes in two independent parts. While `Enter` is true, it drops destroyed colliders from the list and recomputes `Enter` from the count. Destroyed colliders in Unity compare equal to null through the overloaded operator, so `c == null` in `RemoveAll` catches them. The destruction check then watches `readyCol` instead of the last entrant. To tell "never set" apart from "set but destroyed", I test the raw reference with `object.ReferenceEquals` against null first, then use the overloaded truth test. Inside that branch, the existing FHP and BHP blocks stay untouched: they still require `FReady` or `BReady` and a child count of zero, and still clear `isHoldF` or `isHoldB`. `readyCol` is cleared so this runs only once, matching the old `Enter = false` there.

The exit handler gets the most change. Its two branches, one for `ISO_Holdables` and one for `ISO_Food`, were identical apart from their comments. I fold them into one condition that accepts either component, and I remove the food copy. The old gate was `Enter`. The new gate is that the collider was still tracked, meaning `inside.Remove(col)` returns true, and that it is the arm's item. "The arm's item" means `readyCol` is null or `col == readyCol`.

The null case matters for a held item the zone never raised, such as one put in the hand by other means and later dragged out. Today that exit lowers the arm when `Enter` happens to be true. With a tracked collider and no `readyCol`, it still does. A destroyed `readyCol` also reads as null here, so a later exit is not blocked by a stale reference. After the lowering check, `readyCol` is cleared if it is the collider leaving, and `Enter` becomes `inside.Count > 0` instead of false.

Running the two scenarios through the new lines shows the difference. In the first, the list holds the furniture and the cup, and `readyCol` is the cup. The furniture exits: it is tracked but is not an item, so no lowering runs, `readyCol` is untouched, and `Enter` stays true with one entry left. The cup then exits: it is tracked and equals `readyCol`, and `isHoldF` is false. So `isHoldReady` and `FReady` clear, the sprites revert, `readyCol` becomes null, and `Enter` becomes false.

In the second scenario, the passing food's exit is tracked, but `readyCol` is the cup, so no lowering happens. `FReady` stays true and a release parents the cup as intended.

Some cases stay as they are. Lowering still skips when the hand already holds something (`isHoldF` or `isHoldB`), and `isHoldReady` is still cleared only by the zone that set it. Those lines sit inside the kept branch. A collider that exits after `Update` already dropped it as destroyed finds `Remove` returning false and does nothing. That replaces the old comment about Update having handled a destroyed collider. One behaviour I deliberately do not add: if a second clicked item is still inside when the raising item leaves, the arm goes down and does not re-raise until that item re-enters. That matches today.

The header and the doc comments need mending. The class comment said the arm lowers on any exit or when "the entered collider" is destroyed. It now has to say the arm responds to the item that raised it, and that other tagged colliders passing through leave a raised arm alone. The comment on `Enter` should describe a collider still inside and neither exited nor destroyed. The entry comment about `currcol` being set for every tagged collider is false once `currcol` is gone. The closing exit comment said a second tagged collider no longer counts as entered, which is the opposite of the new behaviour, so it is rewritten.

For testing, the key cases are both scenarios above with their flag values: `FReady`, `isHoldReady`, `Enter` and the front arm sprite after each exit. Beyond those:
- Destroy the raising cup inside FHP with no child under the zone. After one `Update`, `isHoldF`, `isHoldReady` and `FReady` should all be false and the sprite should be `ArmFront`.
- Destroy an unrelated tagged item while the cup is inside. The arm should stay raised and `Enter` should stay true.
- The same sequences on BHP should produce the mirrored `BReady` results, since that is the flag the other scripts read.

@@ -3,10 +3,12 @@
  * that raises that arm when a dragged item comes near. When a clicked ISO_Holdables or ISO_Food
  * collider tagged furniture, Food or drinking enters, the zone sets the character's shared
  * isHoldReady, marks its own FReady or BReady, and swaps both the sitting and standing arm sprites
- * to the hold sprite. On exit, or in Update when the entered collider has been destroyed, it
- * lowers the arm again unless that hand holds an item. On release, ISO_Holdables reads FReady or
+ * to the hold sprite. When the item that raised the arm exits, or in Update when it has been
+ * destroyed, it lowers the arm again unless that hand holds an item; other tagged colliders
+ * passing through leave a raised arm alone. On release, ISO_Holdables reads FReady or
  * BReady and the zone's child count to decide whether to parent the item here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ISO_HoldReady : MonoBehaviour {
@@ -18,10 +20,16 @@
     public GameObject FrontArmSit, FrontArmStand, BackArmSit, BackArmStand;
 
     Sprite OrigFrontArm, OrigBackArm;
-    Collider2D currcol;
-    /// <summary>
-    /// Enter records that a tagged collider entered and has not yet exited. FReady and BReady
-    /// record that this zone, and not the other hand, set isHoldReady.
+    /// <summary>
+    /// Every tagged collider currently inside the zone, and the clicked item among them whose
+    /// entry raised this arm. Only that item's exit or destruction lowers the arm again.
+    /// </summary>
+    List<Collider2D> inside = new List<Collider2D>();
+    Collider2D readyCol;
+    /// <summary>
+    /// Enter records that at least one tagged collider is inside the zone and has neither exited
+    /// nor been destroyed. FReady and BReady record that this zone, and not the other hand, set
+    /// isHoldReady.
     /// </summary>
     public bool isStaying, Enter, FReady, BReady;
     /// <summary>
@@ -34,13 +42,14 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         Debug.Log(col.gameObject.name+"<<<<<<<<<<<<<<<<<<<<<<<<<<<<<><><<><><<<<<<<<<");
-        // Enter and currcol are set for any collider with one of these tags, even one that is not
-        // being dragged, so its later exit or destruction still reaches the lowering checks.
+        // Every collider with one of these tags is tracked, even one that is not being dragged,
+        // so Enter stays set until the last of them has left or been destroyed.
         if (col.gameObject.tag == "furniture" || col.gameObject.tag == "Food" || col.gameObject.tag == "drinking")
         {
 
+            if (!inside.Contains(col)) inside.Add(col);
             Enter = true;
-            currcol = col;
+            bool wasReady = FReady || BReady;
             Debug.Log("here enter");
             //if this is a character item
             if (col.GetComponent<ISO_Holdables>())
@@ -105,7 +114,9 @@
                 }
             }
 
-
+            // Remember which item raised the arm here, so that only its exit or destruction
+            // lowers it again.
+            if (!wasReady && (FReady || BReady)) readyCol = col;
         }
     }
 
@@ -114,14 +125,22 @@
         //in case the key doesnt trigger holdable
         if(Enter)
         {
-           // Runs once when the entered collider was destroyed without an exit event; for the arm
-           // this zone made ready that holds nothing now, the hold and ready flags are cleared and
-           // the arm reset.
-           if(!currcol)
+           // Tagged colliders destroyed without an exit event are dropped, so Enter clears once
+           // the last of them is gone.
+           inside.RemoveAll(c => c == null);
+           Enter = inside.Count > 0;
+        }
+        // A reference that is set but compares equal to null belongs to a destroyed collider.
+        if (!object.ReferenceEquals(readyCol, null))
+        {
+           // Runs once when the item that raised this arm was destroyed without an exit event; for
+           // the arm this zone made ready that holds nothing now, the hold and ready flags are
+           // cleared and the arm reset.
+           if(!readyCol)
             {
 
                 Debug.Log("hereupdate");
-                Enter = false;
+                readyCol = null;
                 // A child under the zone means ISO_Holdables has already parented an item here, so
                 // the arm stays in the hold pose.
                 if (this.gameObject.name == "FHP" && FReady && transform.childCount == 0)
@@ -151,12 +170,16 @@
     {
         if (col.gameObject.tag == "furniture" || col.gameObject.tag == "Food" || col.gameObject.tag == "drinking")
         {
-            //if this is a character item
-            if (col.GetComponent<ISO_Holdables>())
-            {
-                // Skipped when no tagged entry is pending, for example after Update has already
-                // handled a destroyed collider.
-                if (Enter)
+            // Skipped when the collider is no longer tracked, for example after Update has already
+            // dropped it as destroyed.
+            bool tracked = inside.Remove(col);
+            // While the arm is raised for another item still inside, the exit of anything else
+            // leaves it alone.
+            bool forThisArm = readyCol == null || col == readyCol;
+            //if this is a character item; food items follow the same lowering rules as holdables
+            if (col.GetComponent<ISO_Holdables>() != null || col.GetComponent<ISO_Food>() != null)
+            {
+                if (tracked && forThisArm)
                 {
                     // Arm is only lowered if the hand did not take the item; a held item stays
                     // raised. The shared isHoldReady is cleared only by the zone that set it.
@@ -183,33 +206,10 @@
                 }
 
             }
-            else if (col.GetComponent<ISO_Food>())
-            {
-                if (Enter)
-                {
-                    // Food items follow the same lowering rules as holdables.
-                    if (this.gameObject.name == "FHP" && !Char.GetComponent<ISO_Character>().isHoldF)
-                    {
-
-                        if (FReady) Char.GetComponent<ISO_Character>().isHoldReady = false;
-                        FReady = false;
-
-                        FrontArmSit.GetComponent<SpriteRenderer>().sprite = Char.GetComponent<ISO_Character>().ArmFront;
-                        FrontArmStand.GetComponent<SpriteRenderer>().sprite = Char.GetComponent<ISO_Character>().ArmFront;
-                    }
-                    else if (this.gameObject.name == "BHP" && !Char.GetComponent<ISO_Character>().isHoldB)
-                    {
-
-                        if (BReady) Char.GetComponent<ISO_Character>().isHoldReady = false;
-                        BReady = false;
-                        BackArmSit.GetComponent<SpriteRenderer>().sprite = Char.GetComponent<ISO_Character>().ArmBack;
-                        BackArmStand.GetComponent<SpriteRenderer>().sprite = Char.GetComponent<ISO_Character>().ArmBack;
-                    }
-                }
-            }
-            // Cleared on any tagged exit, including one where neither hand branch ran, so a second
-            // tagged collider still inside the zone no longer counts as entered.
-            Enter = false;
+            if (col == readyCol) readyCol = null;
+            // Cleared only once every tagged collider has left or been destroyed, so a second
+            // tagged collider still inside the zone keeps counting as entered.
+            Enter = inside.Count > 0;
         }
     }
 }
